When a user enters a car by its plate or an attraction through the single-add dialog, and that object is already in the presentment, the form only warns about the duplicate and throws away everything entered, including the violation types just ticked. The user then has to record the extra violations some other way. The form should instead offer to add the violation types that the existing record lacks, and do so only if the user agrees. If nothing is missing, today's warning stays. The existing record's other data must not change, and no second record may appear.

Both single-add callbacks handle a duplicate in the same way. In SelectCarByGRZ, a car whose Car_Id already occurs in Model.PresentmentObjectViolation produces the warning "Машина уже добавлена в представление", and the callback returns. AddAttraction does the same with Attraction_Id and its own text. The dialog result carries a ViolationType collection in both cases, and the early return drops it without telling the user that this part of the input is lost.

That loss matters because the violation types are the part of the input most likely to be new. A user who enters a known car a second time has probably found another violation on it. The identity fields describe an object the presentment already holds, while the violation types may not be there yet. The present code treats the whole result as redundant because the object is, and that is the actual mistake.

Take a row with Car_Id 15 that holds violation types 3 and 7, and suppose the dialog returns Car_Id 15 with types 7 and 12. Under the present lines the duplicate condition is true, the warning appears, and the row still holds 3 and 7. Under the new lines the missing list is just 12, and the form asks whether to add one missing type. After Yes the row holds 3, 7 and 12; after No it still holds 3 and 7.

If the dialog returns Car_Id 15 with only type 7, nothing is missing. Asking a question there would be pointless, so MergeIntoExistingObject shows the same warning text with the same OK button and warning icon as today. The result is also the same when the dialog returns no violation types at all. A user who re-enters an object by accident therefore sees exactly what is shown now.

I ask before merging instead of merging silently. The user may have typed the wrong plate, and quietly attaching a violation to a different car would be worse than the present refusal. The question starts with the familiar duplicate message, so the reason is clear, and it gives the number of missing types. I leave the type names out of the text, because these lines only ever use the Id of a violation type and I do not want to rely on a display property without checking it.

Another option would be to replace the row's types with the entered ones, which is what SelectAttractions does when it clears ViolationType and refills it. That is right for SelectAttractions, because its comment says that the selection's types are meant to replace the old ones. A single-add dialog is opened with ExecuteType.Add and returns a new entry, so replacing would delete type 3 in a case where the user only meant to add something. Merging only ever adds.

I also decide not to copy the other fields of the dialog result to the existing row. Name, owner or inspectorate may differ between the row and the new input, and nothing in the callback says which value is the better one. Choosing between them would need a separate question for the user. The merge therefore touches ViolationType and nothing else.

Finding the missing ids is a small step of its own. FindMissingViolationTypeIds collects the ids on the row, removes repeats from the entered ids, and keeps those the row does not have, in the order they were entered. Removing repeats matters here: if the dialog returned 12 twice, the question would otherwise count two missing types and the row would receive the same type twice. The result is a finished list, so adding to the row's collection afterwards cannot disturb it.

The code that loads a violation type by id currently exists three times: in both single-add callbacks and in SelectAttractions. The merge would need it a fourth time, so I put it in AttachViolationTypes and call that everywhere. It still goes through ViolationTypeDAO.GetById, so a row keeps holding entities loaded by this view model's DAO and not the dialog's instances. The local daoType variables in the three callbacks then have no use and can go.

SelectAttractions must keep its result. It still looks the row up by Attraction_Id, clears the row's violation types, and then attaches the selected ones in the same order. The Select over item.ViolationsType is evaluated lazily, so it is read only after the Clear, just as the existing loop reads it. The lookup now happens once per item instead of once for the Clear and once more for every type. The program's tests already call SelectAttractions, so that path should be run again.

New rows must not change either. When no duplicate is found, the callback fills the new row as before and attaches every entered type without removing repeats, which matches the current loops. The casts to long in the Select calls let the helpers share one id type. InspectorateDAO.GetById is probably already called with a long elsewhere, so I expect ViolationTypeDAO to accept one too, but the compiler will settle that.

After a merge the bound lists have to be read again. The comment in SelectAttractions says that RefreshCarCollection gets null there, whereas the single-add commands pass the new row. A merge creates no new row, so null is the fitting argument. Each callback then raises OnPropertyChanged for its own list, PresentmentCarViewList or PresentmentAttractionViewList, and only when something was really added. Whether the grid repaints a row whose object is the same one as before still has to be checked on the form.

One limit stays on purpose. A car without a Car_Id, or an attraction without an Attraction_Id, is still never matched, so it can be entered twice. Matching cars by plate is tempting, but two unregistered machines could both carry a placeholder instead of a real plate, and the form would then treat them as one. Without a reliable key I prefer to keep the present behaviour for such entries and to say so in the comments.

A test should use a view double that captures the dialog callback and returns a chosen answer from ShowMessage. For a row with types 3 and 7 and an entry with 7 and 12, it should check that Yes gives 3, 7 and 12 on a single row, and that No leaves the row alone. An entry with only 7 should give the old warning with the OK button and no question. An entry with 12 repeated should add it once. The same cases belong to AddAttraction, along with one check that an object without an id still gets its own row.

@@ -3,7 +3,9 @@
  * edit view model. Each add or select command opens a dialog through _view. Its callback builds
  * PresentmentObjectViolation rows with PresentmentObjectViolationDAO.Create, copies fields from
  * the dialog result, reloads each violation type by id, adds the rows to
- * Model.PresentmentObjectViolation and then refreshes the bound lists. Save checks edit rights,
+ * Model.PresentmentObjectViolation and then refreshes the bound lists. When a single-add command
+ * receives an object that already has a row, it offers to add the missing violation types to that
+ * row instead of creating a second one. Save checks edit rights,
  * validation, a non-empty object list and the protocol rules for the juridical and official sides,
  * and only then passes the model to Client.SaveWithoutPayment. Cancel closes the form and can
  * delete protocols flagged NewProtocol, and Model_PropertyChanged keeps the dependent dates in
@@ -46,18 +48,25 @@
             _view.SelectCarByGrzDataForm.Execute(ExecuteType.Add, null, ((car) =>
                 {
                     var dao =  GetDAO<PresentmentObjectViolationDAO>();
-                    var daoType = GetDAO<ViolationTypeDAO>();
                     var daoTypeMach = GetDAO<TypeMachineryDAO>();
 
                     // Presentment_Id is set on the dialog's own object, not on the row built
                     // below.
                     car.Presentment_Id = Model.Id;
                     // The duplicate check runs only when the car has a Car_Id, so a car without an
-                    // id is never matched and can be added more than once. On a duplicate the
-                    // callback returns after the warning and leaves the model unchanged.
-                    if (car.Car_Id != null && Model.PresentmentObjectViolation.FirstOrDefault(x=> x.Car_Id == car.Car_Id) != null)
-                    {
-                        _view.ShowMessage("Машина уже добавлена в представление", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    // id is never matched and can be added more than once.
+                    var existingCar = car.Car_Id != null
+                                          ? Model.PresentmentObjectViolation.FirstOrDefault(x => x.Car_Id == car.Car_Id)
+                                          : null;
+                    // A duplicate never creates a second row. The user may add the violation types
+                    // that the existing row lacks; its other fields stay as they are.
+                    if (existingCar != null)
+                    {
+                        if (MergeIntoExistingObject(existingCar, car.ViolationType.Select(l => (long)l.Id),
+                                                    "Машина уже добавлена в представление"))
+                        {
+                            OnPropertyChanged(() => PresentmentCarViewList);
+                        }
                         return;
                     }
 
@@ -78,13 +87,9 @@
                     // navigation property and the foreign key are set.
                     newcar.TypeMachinery = daoTypeMach.GetById(1);
                     newcar.TypeMachinery_Id = 1;
-                    // Each violation type is fetched again by id through ViolationTypeDAO. The row
-                    // therefore holds entities loaded by this view model's DAO rather than the
-                    // instances carried by the dialog result.
-                    foreach (var l in car.ViolationType)
-                    {
-                        newcar.ViolationType.Add(daoType.GetById(l.Id));
-                    }
+                    // Only the ids are taken from the dialog result. The entities themselves are
+                    // loaded again by AttachViolationTypes.
+                    AttachViolationTypes(newcar, car.ViolationType.Select(l => (long)l.Id));
 
                     Model.PresentmentObjectViolation.Add(newcar);
                     // RefreshCarCollection receives the new row. OnPropertyChanged then makes the
@@ -104,7 +109,6 @@
             _view.SelectAttractiontViewDataForm.Execute(DataFormExecuteType.ViewListOnly, (listItem => 
             {
                 var dao = GetDAO<PresentmentObjectViolationDAO>();
-                var daoType = GetDAO<ViolationTypeDAO>();
                 var daoTypeMach = GetDAO<TypeMachineryDAO>();
                 var daoBio = GetDAO<PotentialBiomechanicalRiskTypeDAO>();
 
@@ -163,11 +167,9 @@
                     // The row is looked up again by Attraction_Id because it may have been created
                     // just above. Clearing first makes the selection's violation types replace the
                     // old ones rather than add to them.
-                    Model.PresentmentObjectViolation.Where(z => z.Attraction_Id == item.Attraction_Id).FirstOrDefault().ViolationType.Clear();
-                    foreach (var violtype in item.ViolationsType)
-                    {
-                        Model.PresentmentObjectViolation.Where(z => z.Attraction_Id == item.Attraction_Id).FirstOrDefault().ViolationType.Add(daoType.GetById(violtype.Id));
-                    }
+                    var row = Model.PresentmentObjectViolation.FirstOrDefault(z => z.Attraction_Id == item.Attraction_Id);
+                    row.ViolationType.Clear();
+                    AttachViolationTypes(row, item.ViolationsType.Select(violtype => (long)violtype.Id));
                 }
 
                 // RefreshCarCollection is called with null here, whereas the single-add commands
@@ -188,16 +190,23 @@
             _view.AddAttractionDataWinForm.Execute(ExecuteType.Add, null, ((attraction)=>
             {
                 var dao = GetDAO<PresentmentObjectViolationDAO>();
-                var daoType = GetDAO<ViolationTypeDAO>();
                 var daoTypeMach = GetDAO<TypeMachineryDAO>();
                 attraction.Presentment_Id = Model.Id;
 
 
-                // Only attractions that carry an Attraction_Id are checked for duplicates. On a
-                // match the warning is shown and nothing is added.
-                if (attraction.Attraction_Id != null && Model.PresentmentObjectViolation.FirstOrDefault(x=> x.Attraction_Id == attraction.Attraction_Id) != null)
-                {
-                    _view.ShowMessage("Аттракцион уже добавлен в представление", MessageBoxButton.OK, MessageBoxImage.Warning);
+                // Only attractions that carry an Attraction_Id are checked for duplicates.
+                var existingAttraction = attraction.Attraction_Id != null
+                                             ? Model.PresentmentObjectViolation.FirstOrDefault(x => x.Attraction_Id == attraction.Attraction_Id)
+                                             : null;
+                // On a match no second row is created. The user may add the violation types that
+                // the existing row lacks, as in SelectCarByGRZ.
+                if (existingAttraction != null)
+                {
+                    if (MergeIntoExistingObject(existingAttraction, attraction.ViolationType.Select(l => (long)l.Id),
+                                                "Аттракцион уже добавлен в представление"))
+                    {
+                        OnPropertyChanged(() => PresentmentAttractionViewList);
+                    }
                     return;
                 }
 
@@ -221,16 +230,71 @@
                 newAttraction.TypeMachinery = daoTypeMach.GetById(3);
                 newAttraction.TypeMachinery_Id = 3;
 
-                foreach (var l in attraction.ViolationType)
-                {
-                    newAttraction.ViolationType.Add(daoType.GetById(l.Id));
-                }
+                AttachViolationTypes(newAttraction, attraction.ViolationType.Select(l => (long)l.Id));
 
                 Model.PresentmentObjectViolation.Add(newAttraction);
                 RefreshCarCollection(newAttraction);
 
                 OnPropertyChanged(() => PresentmentAttractionViewList);
             }), Model.Person_Id, ExecuteType.Add);
+        }
+
+        /// <summary>
+        /// Handles a dialog result for an object that already has a row in the presentment. When
+        /// the result brings violation types that the row lacks, the user is asked whether to add
+        /// them to it. Otherwise only the duplicate warning is shown. Returns true when the row
+        /// was changed, so that the caller can refresh its own bound list.
+        /// </summary>
+        private bool MergeIntoExistingObject(PresentmentObjectViolation existing, IEnumerable<long> typeIds, string duplicateMessage)
+        {
+            var missingIds = FindMissingViolationTypeIds(existing, typeIds);
+
+            // Nothing new was entered, so there is nothing to ask about.
+            if (missingIds.Count == 0)
+            {
+                _view.ShowMessage(duplicateMessage, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            // The question repeats the duplicate message and gives the number of types that would
+            // be added. Any answer other than Yes leaves the row unchanged.
+            var question = string.Format("{0}. Добавить в существующую запись недостающие виды нарушений ({1})?",
+                                         duplicateMessage, missingIds.Count);
+            if (_view.ShowMessage(question, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                return false;
+            }
+
+            AttachViolationTypes(existing, missingIds);
+            // No row was created, so null is passed here, as in SelectAttractions.
+            RefreshCarCollection(null);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the ids from typeIds that have no violation type on the row yet. Repeated ids
+        /// are returned once, and the order of typeIds is kept.
+        /// </summary>
+        private static List<long> FindMissingViolationTypeIds(PresentmentObjectViolation row, IEnumerable<long> typeIds)
+        {
+            var presentIds = row.ViolationType.Select(t => (long)t.Id).ToList();
+
+            return typeIds.Distinct().Where(id => !presentIds.Contains(id)).ToList();
+        }
+
+        /// <summary>
+        /// Adds a violation type to the row for every id given. Each type is fetched by id through
+        /// ViolationTypeDAO, so the row holds entities loaded by this view model's DAO rather than
+        /// the instances carried by a dialog result. Types already on the row are not checked.
+        /// </summary>
+        private void AttachViolationTypes(PresentmentObjectViolation row, IEnumerable<long> typeIds)
+        {
+            var daoType = GetDAO<ViolationTypeDAO>();
+
+            foreach (var id in typeIds)
+            {
+                row.ViolationType.Add(daoType.GetById(id));
+            }
         }
 
         /// <summary>
